The montage settings remember only one stamp, the last one saved. When someone moves between projects with different stamps, each save overwrites the previous choice. Back in the first project the remembered name matches nothing, even though a stamp from its own list was used shortly before. We want the settings to also remember a handful of stamps used earlier, and to let the screen ask which of the stamps it has available was used most recently, with an empty answer when none was. Existing settings files and the current last-stamp value must keep working as they do.

Gravar writes the stamp's name under the single key Carimbo, and UltimoCarimbo reads that key back, giving an empty string when there is none. The assignment is unconditional, so whatever name was there is gone after the next save. Margins do not have this problem, because each stamp has its own Margens entry and keeps it. The choice of stamp is the one thing that is remembered for a single stamp only.

That matters because the montage screen finds its initial selection by looking for a stamp in its list whose Nome equals UltimoCarimbo. The list probably comes from the open project, so it differs from one project to the next. If the last save happened elsewhere, the search finds nothing, and the settings have no second candidate to offer.

Take two saves, first with "Carimbo A1" and then with "Carimbo A3". Today the file ends up with Carimbo=Carimbo A3 and no trace of the order in which the two were used. A project that has "Carimbo A1" and "Carimbo A2" gets "Carimbo A3" as the answer, which it cannot use. With the new lines the second save also writes Recente|1=Carimbo A1, and asking with those two names gives "Carimbo A1".

I considered deriving the answer from the margin entries, since every stamp ever saved has one. They say which stamps were used but carry no order, and I would not want to rely on the position of lines in the file for that. Choosing the first available stamp with a margin entry would often pick an old one. An explicit order is small enough to store properly.

For storage I keep Carimbo exactly as it is and put the earlier stamps in numbered keys, Recente|1 to Recente|8. The alternative is one key with all the names joined, but that needs a separator that no stamp name contains, and names are free text. One name per line avoids the question. It also means the last stamp is stored in only one place, so UltimoCarimbo and the new lookup cannot disagree about which one is newest.

Existing files need no conversion. A file that has only Carimbo gives a list with that one name, and the next save with a different stamp moves it to Recente|1. The order matters inside Gravar: the list has to be taken from the dictionary before Carimbo is overwritten, otherwise the previous stamp is lost just as it is today. The saved name is then taken out of the list, so alternating between two stamps swaps them and does not fill the slots with repeats.

The list is capped at eight earlier stamps plus the last one. When the ninth earlier one would be written, the oldest simply falls off; its margins stay, because nothing here touches its Margens entry. Slots beyond the current list are removed from the dictionary. That only comes into play if the stored list shrinks, for example after someone edits the file by hand, but without it a stale name could linger in a high slot and come back later.

The lookup, UltimoCarimboEntre, takes the available names and returns the first remembered one found among them, or an empty string, which is the same answer UltimoCarimbo gives for "nothing saved". It compares names exactly, as the screen's own equality test does; ignoring case could return a name that the screen then fails to find. It copies the names into a list first, so a caller may pass a lazy query without it being run again for each remembered stamp. It also reads the settings once per call.

UltimoCarimbo stays, with the same value, so the screen's present selection code and the existing check on the last saved name get what they get now. The screen still has to ask the new question with its own stamp names before the user sees a difference; that is a small follow-up on its side. The one thing that changes without it is that saving with a second stamp starts leaving Recente entries in the settings file. The comments at the top, on the class and on Gravar also need to mention the earlier stamps, since they describe what is kept.

A test should save two stamps in turn and check that the lookup with only the older name returns it, that with both names it returns the newer one, and that with an unknown name or no names it returns an empty string. Saving the older one again should put it back in front. A file holding only a Carimbo line should answer with that name, and ten different stamps saved in sequence should leave the very first one forgotten while its margins are still restored.

@@ -4,6 +4,9 @@
  * into a case-insensitive dictionary. Gravar reloads the file too, overwrites its own keys and
  * writes everything back, so entries it does not touch, such as other stamps' margins, are kept.
  * I/O errors are swallowed, so a failed read gives defaults and a failed write is silently lost.
+ * The last stamp is kept under "Carimbo" and the ones used before it under "Recente|1",
+ * "Recente|2" and so on, most recent first, so a project that lacks the last stamp can still
+ * reopen with the latest one that it does have.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     ///
     /// As margens sao guardadas JUNTO do carimbo (chave:modelo), assim com dois carimbos
     /// diferentes cada um lembra os seus proprios valores de margem e lado.
+    ///
+    /// Alem do ultimo carimbo, sao lembrados alguns dos usados antes dele, para quem
+    /// alterna entre projetos com carimbos diferentes.
     /// </summary>
     internal static class ConfigMontagem
     {
@@ -59,6 +65,38 @@
         {
             // Returns an empty string when nothing has been saved yet.
             get { return LerTudo().TryGetValue("Carimbo", out var v) ? v : ""; }
+        }
+
+        // How many stamps used before the last one are remembered.
+        private const int MaxAnteriores = 8;
+
+        // Slots are numbered from 1, the most recent, to MaxAnteriores.
+        private static string ChaveRecente(int i)
+        {
+            return "Recente|" + i.ToString(INV);
+        }
+
+        // The remembered stamps, most recent first and without repeats. A file that only has
+        // "Carimbo" gives a list with that single name.
+        private static List<string> Recentes(Dictionary<string, string> d)
+        {
+            var nomes = new List<string>();
+            if (d.TryGetValue("Carimbo", out var ult) && ult.Length > 0) nomes.Add(ult);
+            for (int i = 1; i <= MaxAnteriores; i++)
+                if (d.TryGetValue(ChaveRecente(i), out var v) && v.Length > 0 && !nomes.Contains(v))
+                    nomes.Add(v);
+            return nomes;
+        }
+
+        /// <summary>
+        /// Carimbo usado mais recentemente entre os nomes indicados; texto vazio se nenhum
+        /// deles e lembrado.
+        /// </summary>
+        public static string UltimoCarimboEntre(IEnumerable<string> nomes)
+        {
+            var disponiveis = nomes.ToList();
+            // Names are compared exactly, so the result is always one of the given names.
+            return Recentes(LerTudo()).Find(r => disponiveis.Contains(r)) ?? "";
         }
 
         /// <summary>Escolhas de enumeracao e espacamento, independentes do carimbo.</summary>
@@ -109,7 +147,8 @@
         }
 
         /// <summary>
-        /// Marks the stamp as the last one used, replaces that stamp's margin entry and the shared
+        /// Marks the stamp as the last one used, moves the ones used before it down the list of
+        /// recent stamps, replaces that stamp's margin entry and the shared
         /// options, then rewrites the whole file.
         /// </summary>
         public static void Gravar(string carimbo, OpcoesMontagem o)
@@ -117,7 +156,16 @@
             try
             {
                 var d = LerTudo();
+                // Taken before "Carimbo" is overwritten, so the previous stamp joins the list.
+                var anteriores = Recentes(d);
+                anteriores.Remove(carimbo);
                 d["Carimbo"] = carimbo;
+                for (int i = 1; i <= MaxAnteriores; i++)
+                {
+                    // Slots past the end of the list are cleared, so no stale name comes back.
+                    if (i <= anteriores.Count) d[ChaveRecente(i)] = anteriores[i - 1];
+                    else d.Remove(ChaveRecente(i));
+                }
                 // The field order here must match the indices Margens reads back: left, right,
                 // top, bottom, side, size.
                 d["Margens|" + carimbo] = string.Join(";",
